Page URLs built with parameters are only half filled. Parent pages are always built without them, so a child under a parameterised parent keeps the parent's raw placeholder, e.g. "/shop/{category}/item/5". Placeholder forms are also misread. Defaults such as "{tab=info}" and optional "{page?}" placeholders are not treated as such when formatting. The parameter list reports "id:int" or "*slug" as names, marks "{id?}" as required, and cuts a default at a second '='. I want parameters to flow through the whole page tree and each placeholder read the way route templates define it.

GetPageUrl climbs the page tree recursively. For a page with a RouteUrl starting with "#", or one that does not start with "/", and for plain pages, it calls GetPageUrl(page.Parent, site) with no parameters, and the comment says so outright: parents are always built without parameters. FormatUrlWithParameters returns the template untouched when parameters is null, apart from trimming a leading '#' and '/'. So any placeholder in an ancestor's route template stays raw in the child's URL, however complete the caller's parameters are. GetPageSitesUrls hands the current route values to GetPageUrl for every site it returns, so the language-switch links built from it inherit that gap whenever a page sits under a parameterised parent.

Take a site with SitePath "shop", a page "products" with RouteUrl "#{category}" and a child "item" with RouteUrl "{id}", and call GetPageUrl(item, site, { category = "tools", id = 5 }). The parent is built as "/shop" + "/" + "{category}", and SitePrefix leaves it alone because it already starts with "/shop/". The child then becomes "/shop/{category}/item/" followed by the formatted "{id}", which is probably "5". The result is "/shop/{category}/item/5", and it is not a usable link. Once parameters flow down, the same call gives "/shop/tools/item/5".

The second weakness is how a single placeholder is read. ParseUrlParameters splits the body on '='. Everything before the first '=' becomes Name, Required is simply "has no '='", and DefaultValue is element [1] of the split. Route templates allow more than that. A constraint follows ':' as in "{id:int}", a trailing '?' marks an optional parameter as in "{id?}", and a leading '*' or "**" marks a catch-all as in "{*slug}". Today these give names like "id:int", "id?" and "*slug". "{id?}" is reported as required, and "{q=a=b}" gets the default "a". The emitted template happens to be correct in the common cases because Name is pasted back verbatim. The parameter list, which the dynamic endpoint code probably uses to register defaults by name, carries the wrong names and flags.

FormatUrlWithParameters also hands the real filling to CollectionHelpers.Format or FormatWith. Those probably substitute plain "{name}" tokens, but they cannot know that "{tab=info}" should fall back to "info" when no tab is given, or that an optional segment with no value should vanish. I do not want to guess what those helpers do with such tokens. I would rather make the formatting rules explicit here, where the route template format is already interpreted by ParseUrlParameters.

So I want one reader of a placeholder body, shared by formatting and by ParseUrlParameters. It takes the text before the first '=' as the template part and keeps it verbatim as Template, so output can be rebuilt exactly as written, including "**". It strips leading stars into CatchAll, a trailing '?' into optional, and splits at the first ':' into Name and Constraint. The default is everything after the first '=', so "q=a=b" keeps "a=b". Required becomes "no default and no '?'". UrlParameter gains Constraint, CatchAll and Template, with internal setters like the existing properties, so nothing outside can break. Name, Required and DefaultValue keep their meaning but are now accurate.

ParseUrlParameters keeps its output rule. Today it emits "{" + Name + "?" + "}" exactly when there is an '=', and Name is the text before it. Rebuilding from Template, with the '?' added only when a default exists, reproduces that string for every ordinary input. For "{id:int?}/{q=a=b}" the result stays "{id:int?}/{q?}". The list now says id is optional with constraint "int", and q has default "a=b", where before it said "id:int?" was required and q defaulted to "a". I deviate in two degenerate cases only. A catch-all with a default gets no '?', because a catch-all is already optional and the route parser does not accept a '?' on it. A template already ending in '?' is not given a second one; "{id?=5}" would otherwise become "{id??}".

For formatting, with parameters present I first collect the values into a case-insensitive dictionary. That keeps the lookup consistent whether the caller passes a plain Dictionary, as GetPageSitesUrls does, a RouteValueDictionary, RouteData (through its Values) or an anonymous object. The anonymous object is read through its public instance properties, so I need System.Reflection for BindingFlags. Values are turned into text with Convert.ToString and the invariant culture, so a number does not pick up a decimal separator from the server culture; that needs System.Globalization. I insert values as given, without escaping. Callers pass values that belong in a path, and a catch-all value must keep its slashes.

The filling rules per placeholder are these. A non-empty value wins, then a non-empty default. A required placeholder without either stays exactly as written, so a partially filled URL still shows what is missing instead of silently collapsing. An optional or catch-all placeholder without either becomes empty. I process the template segment by segment, split on '/'. A segment that held only such dropped placeholders disappears, so "list/{page?}" becomes "list" rather than "list/". A segment with other text keeps that text. For "detail/{id:int}/{tab=info}/{page?}" with id 5 the result is "detail/5/info". Segments that were empty to begin with, as in "a//b" or a trailing slash, are kept, because nothing was dropped from them.

Once formatting understands all these forms, passing parameters to the parent calls in GetPageUrl is safe. It covers both relative RouteUrl branches and the plain page-name branch. An absolute RouteUrl has no parent part, so it is unchanged. When parameters is null, every level still goes through the untouched-template path, so GetRoutePattern, the dynamic endpoint registration and PageHelper's parameterless calls produce exactly the strings they produce today. That matters most for GetRoutePattern, which compares the parsed pattern's raw text with the built URL. The comment that promised parents are always built without parameters becomes false, so I rewrite it.

I considered keeping CollectionHelpers.Format and FormatWith and only post-processing defaults and optional markers. That would mean parsing placeholders twice under two different sets of rules, and it would depend on how those helpers treat "{tab=info}" or "{id:int}", which still has to be checked and may well differ between the dictionary path and the object path. I also considered a separate overload for "fill parents too", but every existing caller that passes parameters wants a complete URL, so a flag would only preserve a broken result.

Some edge cases remain. When a relative route is made up entirely of an optional placeholder and no value is given, the formatted part is empty, and GetPageUrl still appends its "/" separator. That leaves a trailing slash, just as a bare "#" RouteUrl does today, and I leave that join logic alone so existing URLs do not shift. A parameter whose value is null or an empty string counts as missing. A default given as "{tab=}" is empty and so also counts as missing, which makes that placeholder behave as optional. Keys differing only in case collapse to the last one seen. Constraint text is kept opaque and is not validated. A value that violates a constraint is still inserted, because this service builds links rather than matching them.

Tests should pin several things down. GetPageUrl without parameters must be byte-for-byte unchanged for root pages, absolute, '#' and relative routes. The nested example must give "/shop/tools/item/5". FormatUrlWithParameters must cover defaults, dropped optional segments, catch-all values with slashes, required placeholders left in place, and case-insensitive names with dictionary, RouteData and anonymous-object parameters. ParseUrlParameters must return the same template strings as today for "{id}/{tab=info}", "{id:int}" and "{*slug}", with corrected Name, Required, DefaultValue, Constraint and CatchAll values.

@@ -13,15 +13,41 @@
 using Elvavex.Sites;
 using Elvavex.Web.Helpers;
 using Elvavex.Web.Models;
+using System.Globalization;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace Elvavex.Web.Services;
 
+/// <summary>
+/// One placeholder of a route template, such as "{id}", "{tab=info}", "{id:int?}" or "{*slug}".
+/// </summary>
 public class UrlParameter
 {
+    /// <summary>
+    /// Parameter name without catch-all stars, the optional mark or any constraint.
+    /// </summary>
     public string Name { get; internal set; }
+    /// <summary>
+    /// True when the placeholder has neither a default value nor a trailing '?'.
+    /// </summary>
     public bool Required { get; internal set; }
+    /// <summary>
+    /// Everything after the first '=', or null when there is none.
+    /// </summary>
     public string DefaultValue { get; internal set; }
+    /// <summary>
+    /// Constraint text after the first ':' of the name part, e.g. "int" or "int:min(1)", or null.
+    /// </summary>
+    public string Constraint { get; internal set; }
+    /// <summary>
+    /// True for "{*name}" and "{**name}" placeholders.
+    /// </summary>
+    public bool CatchAll { get; internal set; }
+    /// <summary>
+    /// The placeholder text before the first '=', as written, e.g. "id:int" for "{id:int=5}".
+    /// </summary>
+    public string Template { get; internal set; }
 }
 
 public class PageService
@@ -69,16 +95,17 @@
         // A RouteUrl starting with "/" is absolute; one starting with "#" follows the parent URL
         // without the page name; any other follows the page name. With parent "/shop/products",
         // name "item" and "detail/{id}", no parameters give "/shop/products/item/detail/{id}".
-        // Parents are always built without parameters.
+        // Parents are built with the same parameters, so placeholders in their route templates
+        // are filled as well; without parameters every placeholder stays in place.
         if (!string.IsNullOrEmpty(page.RouteUrl))
         {
             if (page.RouteUrl.StartsWith("/")) return SitePrefix(FormatUrlWithParameters(page.RouteUrl, parameters), site);
-            if (page.RouteUrl.StartsWith("#")) return SitePrefix(GetPageUrl(page.Parent, site).TrimEnd('/') + "/" + FormatUrlWithParameters(page.RouteUrl, parameters), site);
-            return SitePrefix(GetPageUrl(page.Parent, site).TrimEnd('/') + "/" + page.Name + "/" + FormatUrlWithParameters(page.RouteUrl, parameters), site);
+            if (page.RouteUrl.StartsWith("#")) return SitePrefix(GetPageUrl(page.Parent, site, parameters).TrimEnd('/') + "/" + FormatUrlWithParameters(page.RouteUrl, parameters), site);
+            return SitePrefix(GetPageUrl(page.Parent, site, parameters).TrimEnd('/') + "/" + page.Name + "/" + FormatUrlWithParameters(page.RouteUrl, parameters), site);
         }
         // The parent URL already carries the site prefix, so SitePrefix leaves it alone: root
         // "/shop/" plus "about" gives "/shop/about".
-        return SitePrefix(GetPageUrl(page.Parent, site).TrimEnd('/') + "/" + page.Name, site);
+        return SitePrefix(GetPageUrl(page.Parent, site, parameters).TrimEnd('/') + "/" + page.Name, site);
     }
 
     public virtual async Task SetPage(HttpContext context, string fullName, bool addNavigation, bool setCanonical)
@@ -121,6 +148,14 @@
         return url.Trim();
     }
 
+    /// <summary>
+    /// Fills the placeholders of a route template. Without parameters the template is returned
+    /// untouched apart from its leading '#' and '/'. With parameters each placeholder takes the
+    /// matching value (names compared without case), then its default; a segment made only of
+    /// optional or catch-all placeholders without value is dropped, and a required placeholder
+    /// without value stays as written. "detail/{id:int}/{tab=info}/{page?}" with id 5 gives
+    /// "detail/5/info".
+    /// </summary>
     public virtual string FormatUrlWithParameters(string routeUrl, object parameters)
     {
         // Leading '#' and '/' are removed because callers add the separator themselves.
@@ -128,12 +163,86 @@
 
         if (parameters == null)
             return routeUrl;
-        else if (parameters is IDictionary<string, object> dic)
-            return CollectionHelpers.Format(dic, routeUrl);
-        else if (parameters is Microsoft.AspNetCore.Routing.RouteData rd)
-            return CollectionHelpers.Format(rd.Values, routeUrl);
-
-        return routeUrl.FormatWith(parameters);
+
+        var values = GetParameterValues(parameters);
+        var segments = new List<string>();
+        foreach (var segment in routeUrl.Split('/'))
+        {
+            var dropped = false;
+            var formatted = urlParamRegex.Replace(segment, (match) =>
+            {
+                var par = ParseUrlParameter(match.Groups["exp"].Value);
+                var value = values.TryGetValue(par.Name, out var v) ? Convert.ToString(v, CultureInfo.InvariantCulture) : null;
+                if (!string.IsNullOrEmpty(value)) return value;
+                if (!string.IsNullOrEmpty(par.DefaultValue)) return par.DefaultValue;
+                if (par.Required && !par.CatchAll) return match.Value;
+                dropped = true;
+                return "";
+            });
+            // A segment that held nothing but optional placeholders without value disappears,
+            // so "list/{page?}" becomes "list" and not "list/".
+            if (dropped && formatted.Length == 0) continue;
+            segments.Add(formatted);
+        }
+        return string.Join("/", segments);
+    }
+
+    /// <summary>
+    /// Reads one placeholder body, e.g. "id:int=5", "page?" or "*slug". The default value is
+    /// everything after the first '=', so "q=a=b" keeps "a=b".
+    /// </summary>
+    protected virtual UrlParameter ParseUrlParameter(string exp)
+    {
+        var eq = exp.IndexOf('=');
+        var template = eq < 0 ? exp : exp.Substring(0, eq);
+        var name = template.Trim();
+
+        var catchAll = name.StartsWith("*");
+        if (catchAll) name = name.TrimStart('*');
+
+        var optional = name.EndsWith("?");
+        if (optional) name = name.Substring(0, name.Length - 1);
+
+        string constraint = null;
+        var colon = name.IndexOf(':');
+        if (colon >= 0)
+        {
+            constraint = name.Substring(colon + 1);
+            name = name.Substring(0, colon);
+        }
+
+        return new UrlParameter()
+        {
+            Name = name.Trim(),
+            Required = eq < 0 && !optional,
+            DefaultValue = eq < 0 ? null : exp.Substring(eq + 1),
+            Constraint = string.IsNullOrEmpty(constraint) ? null : constraint,
+            CatchAll = catchAll,
+            Template = template
+        };
+    }
+
+    /// <summary>
+    /// Collects parameter values by name, ignoring case: dictionaries and route data give their
+    /// entries, any other object its readable public instance properties.
+    /// </summary>
+    protected virtual IDictionary<string, object> GetParameterValues(object parameters)
+    {
+        var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        if (parameters is Microsoft.AspNetCore.Routing.RouteData rd) parameters = rd.Values;
+
+        if (parameters is IEnumerable<KeyValuePair<string, object>> pairs)
+        {
+            foreach (var pair in pairs) values[pair.Key] = pair.Value;
+            return values;
+        }
+
+        foreach (var prop in parameters.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!prop.CanRead || prop.GetIndexParameters().Length > 0) continue;
+            values[prop.Name] = prop.GetValue(parameters);
+        }
+        return values;
     }
 
     public virtual Models.Page ParseFromPath(string parsePath, bool throwOnError = true)
@@ -183,7 +292,10 @@
 
     /// <summary>
     /// "{id}/{tab=info}" becomes "{id}/{tab?}", with id required and tab optional with default
-    /// "info"; text after a second '=' is dropped.
+    /// "info". The default keeps any further '=', a trailing '?' marks a parameter optional,
+    /// text after ':' is kept as its constraint and a leading '*' marks a catch-all, so
+    /// "{id:int?}/{*slug}" lists id (optional, constraint "int") and slug (catch-all) and is
+    /// returned unchanged. A catch-all with a default loses it without gaining a '?'.
     /// </summary>
     public virtual string ParseUrlParameters(string url, out List<UrlParameter> pars)
     {
@@ -191,17 +303,13 @@
 
         url = urlParamRegex.Replace(url, (match) =>
         {
-            var exp = match.Groups["exp"].Value;
-
-            var par = new UrlParameter()
-            {
-                Name = exp.Contains('=') ? exp.Split('=')[0] : exp,
-                Required = !exp.Contains('='),
-                DefaultValue = exp.Contains('=') ? exp.Split('=')[1] : null
-            };
+            var par = ParseUrlParameter(match.Groups["exp"].Value);
             parList.Add(par);
 
-            return "{" + par.Name + (par.Required ? "" : "?") + "}";
+            // The default moves out of the template; a catch-all is already optional and the
+            // route parser does not accept a '?' on it.
+            var optionalMark = par.DefaultValue != null && !par.CatchAll && !par.Template.TrimEnd().EndsWith("?");
+            return "{" + par.Template + (optionalMark ? "?" : "") + "}";
         });
 
         pars = parList;
